The three small puzzles in the first tier (Level 69, Level 75 and Level 91) are entered with an empty title, while their neighbours show names such as "FIRST STEPS" and "TWO IN A ROW". The simple-puzzle builder always passes an empty title. It should accept a title, and these three levels should get names of their own. The bonus puzzles keep their empty titles.

SmallLevel builds the simplest puzzle: a five-wide, four-high level with a start pipe, an end pipe one cell apart, and a single piece above the gap. It hands its work to Level, and it always passes "" as the title argument. Level stores that string in the LevelTrigger's levelTitle. The hud probably shows it in the LevelTitle text when the player walks in. So every level built through SmallLevel shows a blank title. In the first tier the two hand-built levels have "FIRST STEPS" and "TWO IN A ROW", and all the tier-2 levels have titles too. The three small levels after them are the only ones in the main world that go unnamed, which looks like an oversight rather than a choice.

The smallest fix that fits the existing style is an optional string title = "" parameter on SmallLevel, placed after y1, which is passed straight through to Level. I considered deriving a title from the level's name inside Level, for example upper-casing "Level 69". A number is not a title, though, and that approach would quietly change every caller. Leaving the default empty keeps BonusLevel working exactly as it does now. BonusLevel calls SmallLevel(group, name, x0, y1) positionally and relies on the entrance at x0 + 2 for its Set3Touch, so the eight island bonus puzzles and the two on the ship keep their blank titles. The ship's ending is probably meant to stay unannounced, so I do not want to touch that.

The three tier-1 calls currently pass only group, name and x0, leaning on the y1 default of -13. Giving them a title by position would force me to spell out -13 as well. A named argument, title: "...", avoids that and keeps the layout values untouched. The puzzles themselves are identical, so the titles should read as a progression: "MIND THE GAP", "ANOTHER GAP", "ONE MORE GAP". They are upper case like the rest of the HUD text.

Concretely, entering Level 69 at x0 = 33 today gives a LevelTrigger at (35, -12) whose levelTitle is "". With the new lines, the same trigger at the same position carries "MIND THE GAP". Level 91 at x0 = 45 goes from "" to "ONE MORE GAP". A bonus level such as "Bonus 3" at x0 = -103 still gets "", because BonusLevel does not pass a title. The geometry does not change for any of these levels: the walls, the entrance at x0 + 2 and the pipe positions stay the same, since only the title argument differs.

The summary comment on SmallLevel should mention the title and that it is empty by default, so readers know why bonus levels stay blank. A check worth keeping is that each of the three tier-1 LevelTriggers carries its new title, and that the bonus LevelTriggers under BoniLevels and ShipLevels still carry an empty one.

@@ -130,10 +130,13 @@
     /// <summary>A wall one layer above the board: it stops raised pieces, not the player.</summary>
     static void HighWall(Transform level, float x, float y) { Block("HighWall", level, x, y, "Wall").transform.position = new Vector3(x, y, -1); }
 
-    /// <summary>The simplest puzzle: a start pipe, an end pipe a gap apart, and a piece above the gap.</summary>
-    static Transform SmallLevel(Transform group, string name, int x0, int y1 = -13)
-    {
-        Transform pipes = Level(group, name, "", x0, y1 - 3, x0 + 4, y1, x0 + 2);
+    /// <summary>
+    /// The simplest puzzle: a start pipe, an end pipe a gap apart, and a piece above the gap. The
+    /// title is what shows on entering it; by default there is none, as for the bonus puzzles.
+    /// </summary>
+    static Transform SmallLevel(Transform group, string name, int x0, int y1 = -13, string title = "")
+    {
+        Transform pipes = Level(group, name, title, x0, y1 - 3, x0 + 4, y1, x0 + 2);
         Pipe(pipes, "S", x0 + 1, y1 - 2, One, O, R);
         Pipe(pipes, "E", x0 + 3, y1 - 2, One, O, L);
         Pipe(pipes, "P", x0 + 2, y1 - 1, One, O, L, O, R);
@@ -383,9 +386,10 @@
         Pipe(pipes, "P", 25, -16, One, O, L, O, R);
         Pipe(pipes, "P", 29, -16, One, O, L, O, R);
 
-        SmallLevel(tier1, "Level 69", 33);
-        SmallLevel(tier1, "Level 75", 39);
-        SmallLevel(tier1, "Level 91", 45);
+        // The same small puzzle three times over, each with a title of its own.
+        SmallLevel(tier1, "Level 69", 33, title: "MIND THE GAP");
+        SmallLevel(tier1, "Level 75", 39, title: "ANOTHER GAP");
+        SmallLevel(tier1, "Level 91", 45, title: "ONE MORE GAP");
 
         // The piece rules, left of the start point: below the path and above it.
         Transform tier2 = Make("Tier 2", levels).transform;
